Single-device handling only marks the carrier's IO unavailable if every earlier step succeeds. If refreshing the fitted states, powering off a secondary MADI port or setting up a primary one throws, the carrier is left still offering IO that a single device should never offer. IO should end up unavailable whenever this handling has begun work on the carrier, for both configuration and detection, whether or not the port work succeeds. The failure must still reach the caller, secondaries must still go off before any primary is touched, and a successful run must behave as it does today.

ConfigurePorts does four things in a straight line: it refreshes the fitted states, walks the secondary MADI ports, walks the primary ones, and finally calls MakeIoUnavailable on the carrier. The last call is what makes the carrier behave as a single device towards the rest of the program. Nothing ties it to the earlier steps except position, so it only happens when all of them return normally.

That is the cause of the problem. Any exception from the refresh or from either loop leaves the method before the last statement. The port steps go through drivers, so they can probably fail for reasons that have nothing to do with this handler, such as a port that does not respond. Even the verbose trace at the end of the primary loop reads the port's Redundancy property, and a failure there would have the same effect. The existing summary states the weakness outright: MakeIoUnavailable runs only after both loops have finished.

Take a carrier with two secondaries and two primaries, where setting up the second primary throws. Under the present lines both secondaries have been handled, the first primary is up, the exception goes to the caller, and MakeIoUnavailable is called zero times. The carrier keeps whatever IO availability it had before, which may well be available. With the call guaranteed, the same input gives the same port states and the same exception, but MakeIoUnavailable is called once on the way out.

The second example is an earlier failure: RefreshAllMadiPortIsFittedStates throws before any port is touched. Today neither loop runs and IO is left alone. Afterwards neither loop runs either, but IO is marked unavailable. I think that is right, because the decision that this is a single device has already been taken by the time this method runs, and it does not depend on how far the port work gets.

The tool for this is a finally block around the refresh and the two loops. The obvious alternative is to move MakeIoUnavailable to the top of the method, which would also cover every failure. I do not want that, because the header comment deliberately describes IO being made unavailable afterwards, and the primary setup might itself influence IO availability. Calling it first could then be undone by the later steps. Keeping it last leaves the successful sequence exactly as it is: refresh, secondaries, primaries, IO.

Another option is to catch each port's exception and carry on with the remaining ports. That goes further than the problem requires. It would mean deciding which of several exceptions to surface, or wrapping them in another type, and callers would see a different result. It would also allow primaries to be powered on after a secondary refused to go off, which breaks the ordering the summary promises. With a finally block the first failure still stops the port work and passes through uncaught.

Wrapping both loops in place would bury them one level deeper and hide the sequence. I prefer to give each loop its own private method, so that ConfigurePorts reads as the sequence plus its guarantee. The loop bodies stay as they are, and both methods receive the port driver for its Trace and the carrier driver for its ports. Passing the carrier in also means that it is read from MadiOnBlacklight once, so the ports handled and the IO marked belong to the same object.

There are edges to accept. Reading MadiOnBlacklight stays outside the protected region, since without a carrier there is nothing to mark. If MakeIoUnavailable itself throws while another exception is on its way out, its exception replaces the first one. I could swallow it to protect the original, but then a carrier still offering IO would go unnoticed, so I leave that ordinary finally behaviour alone. I also do not roll back primaries that were already powered on, because nothing here says what state they should return to.

Two comments become false or incomplete and have to change with the code. The summary on ConfigurePorts says the IO step waits for both loops to finish, which will no longer hold after a failure. The file header lists the steps as if they always ran to the end, so it should say that the IO step happens even when an earlier one throws. The comparison with the Unknown handler in that header remains accurate and only needs its lines rewrapped.

A test should pin down four cases for the IO step: all steps succeed, the refresh throws, a secondary throws, and a primary throws. In each, MakeIoUnavailable should be called exactly once and after everything else. In the three failing cases the caller should receive the same exception the step raised, and when a secondary throws no primary should have been touched. Whether these drivers can be substituted in a test still has to be checked. Both public entry points share ConfigurePorts, so one of them can carry the full set and the other a single failing case.

@@ -1,10 +1,11 @@
 /*
  * Handles the be1 device type as a shared MEF export. Configuration and detection differ only in
  * their trace text, and both run ConfigurePorts. ConfigurePorts refreshes fitted states, powers
- * off each secondary MADI port, sets each primary port to the Tdm scheme and powers it on, then
- * marks the carrier's IO unavailable. The steps match the Unknown handler's detection, except that
- * primaries stay active, the last redundancy argument is null, and IO is made unavailable
- * afterwards.
+ * off each secondary MADI port, sets each primary port to the Tdm scheme and powers it on. It ends
+ * by marking the carrier's IO unavailable, and does so even when one of those steps throws, so that
+ * a single device is not left with IO on offer. The steps match the Unknown handler's detection,
+ * except that primaries stay active, the last redundancy argument is null, and IO is made
+ * unavailable afterwards.
  */
 using PRIRORA.BulkIO;
 using PRIRORA.Blacklight;
@@ -49,14 +50,34 @@
     }
 
     /// <summary>
-    /// Secondaries are switched off before any primary is configured. MakeIoUnavailable runs only
-    /// after both loops have finished.
+    /// Secondaries are switched off before any primary is configured. MakeIoUnavailable runs last,
+    /// and also when the refresh or a port step throws: a single device offers no IO, whether or
+    /// not all of its ports could be set up. The exception still reaches the caller.
     /// </summary>
     private void ConfigurePorts(PrimaryBlacklightPortDriver blacklightPortDriver)
     {
       MadiOnBlacklightDriver carrierDriver = blacklightPortDriver.MadiOnBlacklight;
 
-      carrierDriver.RefreshAllMadiPortIsFittedStates();
+      try
+      {
+        carrierDriver.RefreshAllMadiPortIsFittedStates();
+
+        PowerOffSecondaryPorts(blacklightPortDriver, carrierDriver);
+        PowerOnPrimaryPorts(blacklightPortDriver, carrierDriver);
+      }
+      finally
+      {
+        // Mark all ports as unavailable as single device, even if a step above failed.
+        carrierDriver.MakeIoUnavailable();
+      }
+    }
+
+    /// <summary>
+    /// Switches off every secondary port of the carrier. The first port that fails ends the loop,
+    /// and its exception keeps ConfigurePorts from going on to the primaries.
+    /// </summary>
+    private void PowerOffSecondaryPorts(PrimaryBlacklightPortDriver blacklightPortDriver, MadiOnBlacklightDriver carrierDriver)
+    {
 
       // Set all secondary redundancy statuses.
       foreach (SecondaryMadiPortDriver colSecondaryMadiPortDriver in carrierDriver.SecondaryMadiPorts)
@@ -66,7 +87,14 @@
 
         blacklightPortDriver.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} secondary redundancy is now {1}", colSecondaryMadiPortDriver, colSecondaryMadiPortDriver.Redundancy);
       }
+    }
 
+    /// <summary>
+    /// Configures and switches on every primary port of the carrier. Call this only once the
+    /// secondaries are off.
+    /// </summary>
+    private void PowerOnPrimaryPorts(PrimaryBlacklightPortDriver blacklightPortDriver, MadiOnBlacklightDriver carrierDriver)
+    {
       // Configure all primary redundancy.
       foreach (PrimaryMadiPortDriver colPrimaryMadiPortDriver in carrierDriver.PrimaryMadiPortDrivers)
       {
@@ -78,9 +106,6 @@
 
         blacklightPortDriver.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} primary redundancy is now {1}", colPrimaryMadiPortDriver, colPrimaryMadiPortDriver.Redundancy);
       }
-
-      // Mark all ports as unavailable as single device.
-      carrierDriver.MakeIoUnavailable();
     }
 
     #region ctor
